When the researched tech data is unusable, nothing says why. A reply without a tech list, or with empty or repeated records, is accepted silently, and a malformed prerequisite string fails with a bare parse exception that does not mention the string. The log should identify the bad data in each case, so the faulty record or config entry can be found. Results, exceptions and callbacks must stay as they are.

Tech data enters through Refresh, which assigns data.u_tech to _info and runs the callback without looking at what arrived. If the reply carries no list, _info becomes null and the refresh still appears to succeed. The failure then comes later, when something uses the list, and points at that code and not at the reply. The second weak spot is HasFinishedTechs, where int.Parse is applied to each piece of tidString. A bad piece throws, but the exception does not say which prerequisite string it came from, and that string is what somebody needs to correct the config.

I want the list checked once, at the moment it is received, and not inside each query. Queries probably run often while a list is being built or sorted, so warnings there would repeat, while a check in Refresh speaks once per reply. It goes before the callback, so the explanation is already in the log if the callback trips over the data. A missing list is an error, because nothing can be answered from it. An empty entry or a repeated tid is a warning. The check only reads: I do not replace a null list with an empty one or drop repeats, since that would change answers and hide the fault. It also must not throw on an empty entry, or the callback would no longer run, so such entries are reported by index and skipped.

For the prerequisites, I considered int.TryParse and treating a bad id as unfinished. That would turn a loud config mistake into a tech that quietly stays locked. I prefer to catch, log the piece together with the whole string, and rethrow with a plain throw, so callers get the same exception. Catching Exception and not only FormatException matters because a number too large for an int raises OverflowException, which deserves the same message.

Take a reply with two records, both with tid 1001. Today both are stored and nothing is logged; afterwards both are still stored, and one warning gives index 1, tid 1001 and that record's tstep and finished. Take "1001|" with 1001 finished. The second piece is empty, so int.Parse throws today with no hint of the source; afterwards the same exception follows an error quoting '' and '1001|'. If 1001 is unfinished, the method returns false before it reaches the empty piece, so nothing is logged, and I leave that order alone.

Refresh keeps its signature, which matters because it is handed over as a method for the loading steps. A test should pin down that the callback still runs once for a null list, an empty entry and a repeated tid, that a clean reply logs nothing, and that "abc" still raises FormatException after the error is written.

@@ -22,10 +22,35 @@
     public void Refresh(Action callback = null) {
         Rpc.SendWithTouchBlocking<P_TechResearched>("getTechResearchInfo", null, (data) => {
             _info = data.u_tech;
+            LogBadRecords();
 
             if(callback != null)
                 callback();
         });
+    }
+
+    // Reports problems in the list just received. Only logs, the list itself is left as it is.
+    private void LogBadRecords()
+    {
+        if (_info == null)
+        {
+            Debug.LogError("TechInfo: getTechResearchInfo returned no u_tech list");
+            return;
+        }
+        var seen = new HashSet<int>();
+        for (int i = 0; i < _info.Count; i++)
+        {
+            var item = _info[i];
+            if (item == null)
+            {
+                Debug.LogWarning("TechInfo: empty tech record at index " + i);
+                continue;
+            }
+            // Find, GetCurrentStep and GetCurrentTs only read the first record of a tid.
+            if (!seen.Add(item.tid))
+                Debug.LogWarning("TechInfo: repeated tech record at index " + i + ", tid " + item.tid
+                    + ", tstep " + item.tstep + ", finished " + item.finished);
+        }
     }
     
 	public List<P_Tech> GetList()
@@ -54,7 +79,16 @@
         // Prerequisites are tech ids separated by '|'. One unfinished id makes the result false.
         foreach (var item in tidString.Split('|'))
         {
-            num = int.Parse(item);
+            try
+            {
+                num = int.Parse(item);
+            }
+            catch (Exception)
+            {
+                // The exception does not say which prerequisite string is wrong.
+                Debug.LogError("TechInfo: bad tech id '" + item + "' in prerequisites '" + tidString + "'");
+                throw;
+            }
             if (!HasFinished(num))
             {
                 return false;
